The MOVE_REQUEST_LINE schema lists LENGTH, WIDTH, HEIGHT and WEIGHT beside DIMENSIONS_UM and WEIGHT_UM, but nothing says which unit column belongs to which measure. Code that prints, converts or validates a move request line has to hard-code that pairing.

Let callers ask the schema for the unit column of a given column, and for the columns that a given unit column governs, in the order Fields uses. A column with no such partner should give null or an empty list. A name the table does not have should be rejected with an ArgumentException. What Fields returns must stay as it is.

Fields describes each column on its own. The entry for LENGTH is built from its name, System.Decimal, 5, false and 14, and the entry for DIMENSIONS_UM from its name, System.String, 12, false and 15. Neither mentions the other. The relation between them exists only in the names and in the order of the Add calls, where DIMENSIONS_UM follows LENGTH, WIDTH and HEIGHT, and WEIGHT_UM follows WEIGHT. That order does not survive, because the list is sorted by key.

A caller cannot safely guess the relation from the names either. Appending _UM to the column name works for WEIGHT but yields LENGTH_UM for LENGTH, which is not how this table does it: three measures share one unit column. So anyone showing a height with its unit, or warning that a change to DIMENSIONS_UM changes the meaning of three numbers, probably carries a private copy of the pairing. This class already states what the table's columns are, so it is the natural place to state this as well.

The pairing could go into FieldObjectDefinition as a further constructor argument, but that type is defined elsewhere and probably serves many other tables, so widening it for four columns here is out of proportion. I could also fill a second list inside the lock next to the Add calls. Then every reader of the pairs would have to go through Fields first to be sure the list is filled. A small static list with an initializer, unitColumns, is complete before any member of the class can read it and needs no flag of its own. The cost is that the pairs sit apart from the definitions, so I put a comment at DIMENSIONS_UM that says the two have to agree.

Two questions are worth answering: from measure to unit, and from unit to measures. GetUnitColumn takes a column name and returns the unit column or null. GetMeasureColumns takes a unit column and returns the measures under it. With the present lines, the most a caller gets for "LENGTH" is Fields["LENGTH"], the definition with 5 and 14 and no hint of a unit. With the new lines GetUnitColumn("LENGTH") gives "DIMENSIONS_UM" and GetUnitColumn("WEIGHT") gives "WEIGHT_UM". In the other direction GetMeasureColumns("DIMENSIONS_UM") gives HEIGHT, LENGTH, WIDTH, and "WEIGHT_UM" gives only WEIGHT.

Null has to mean one thing. QTY is a real column with no unit column paired to it here, so null is the honest answer for it, and an empty list is the matching answer when GetMeasureColumns is asked about QTY. A misspelt name is a different matter: if "LENGHT" also gave null, the caller would print a bare number and never notice. Both methods therefore check the name against Fields first and throw an ArgumentException that names the table and the column. A null name fails inside ContainsKey with ArgumentNullException, which derives from ArgumentException, so it needs no branch. Lookup distinguishes case just as Fields does, so "length" is rejected too.

For the order of GetMeasureColumns I keep to what Fields already does. unitColumns is a SortedList with string keys and the default comparer, the same as ret, so walking it yields the measures in the relative order they have in Fields. The method builds a new List on each call, so a caller who sorts or trims the result cannot damage the shared pairs. Nothing writes to unitColumns after initialization, so concurrent reads need no lock.

Existing callers should notice nothing. The Add calls keep their arguments and order, the getter still returns ret, and the new members only read from it. They are members of this class alone, so code that holds the schema through a more general type probably has to use the concrete class to reach them. I accept that, since most tables probably have no such pairs. The header comment gains a sentence, because it sums up what the class offers.

A test should pin all four measures to their unit columns, both reverse lookups with their order, null and an empty list for QTY, and the ArgumentException for an unknown name. It should also walk the pairs through the public methods and confirm that every name returned is a key of Fields, which would catch a column renamed in one place and not the other. A last check is that altering a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Lists the 22 columns of MOVE_REQUEST_LINE, with MOVE_REQUEST_ID and LINE_NO as the two entries
  * passed true. Fields keeps them in a static sorted list that it fills once and then shares with
- * every caller.
+ * every caller. GetUnitColumn and GetMeasureColumns tell which unit of measure column belongs to
+ * which of the LENGTH, WIDTH, HEIGHT and WEIGHT columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Maps each measure column to the column that holds its unit. Never changed after
+        /// initialization, so it is read without a lock.
+        /// </summary>
+        static readonly SortedList<string, string> unitColumns = new SortedList<string, string>
+        {
+            { "LENGTH", "DIMENSIONS_UM" },
+            { "WIDTH", "DIMENSIONS_UM" },
+            { "HEIGHT", "DIMENSIONS_UM" },
+            { "WEIGHT", "WEIGHT_UM" }
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -55,6 +69,8 @@
                             ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 5, false, 14));
                             ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 5, false, 14));
                             ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 5, false, 14));
+                            // DIMENSIONS_UM is the unit of the three columns above, WEIGHT_UM that
+                            // of WEIGHT. unitColumns has to name the same pairs.
                             ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 12, false, 15));
                             ret.Add("WEIGHT", new FieldObjectDefinition("WEIGHT", typeof(System.Decimal), 5, false, 14));
                             ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(System.String), 12, false, 15));
@@ -73,5 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Name of the column that holds the unit of columnName, or null if it has none.
+        /// </summary>
+        public string GetUnitColumn(string columnName)
+        {
+            CheckColumn(columnName);
+            string unitColumn;
+            return unitColumns.TryGetValue(columnName, out unitColumn) ? unitColumn : null;
+        }
+
+        /// <summary>
+        /// Names of the columns measured in the unit that columnName holds, in the order of Fields.
+        /// Empty if columnName is not a unit column. Every call returns a new list.
+        /// </summary>
+        public List<string> GetMeasureColumns(string columnName)
+        {
+            CheckColumn(columnName);
+            List<string> measures = new List<string>();
+            foreach (KeyValuePair<string, string> pair in unitColumns)
+            {
+                if (pair.Value == columnName)
+                    measures.Add(pair.Key);
+            }
+            return measures;
+        }
+
+        private void CheckColumn(string columnName)
+        {
+            if (!Fields.ContainsKey(columnName))
+                throw new ArgumentException(TableName + " has no column " + columnName + ".", "columnName");
+        }
+
     }
 }
